SystemLanguage has three constructors, and each spells out its own loading steps even though all of them fill exactly the same fields. Two also run a localization step that does nothing, so a reader has to open it to learn that this type has no translated fields. Please simplify this so that the loading logic is stated once and the type says plainly that localized data is ignored. All three ways of constructing a language must keep working with the same signatures and give the same field values as today, and the descriptive comments must stay accurate.

The type offers three ways in: a parameterless constructor marked as editor mode, one that takes the main json data, and one that takes the main data plus an i18n object. All three call _init, which does the real work of reading Id, Name, OrderNum, IsDefault, UnityCode and TranslateCode. The first and the third then call _initI18n as well, while the second does not and carries a comment explaining why that is fine.

The trouble is that _initI18n has an empty body. Nothing in this type comes from the i18n object, because Name is read from the main data. So the constructors look as if they do different amounts of work when they do not. Someone comparing them has to follow both helpers before seeing that the single-argument constructor is not incomplete. The header comment already has to explain this, which suggests that the structure is not saying it by itself.

I want one constructor to own the reading and the other two to delegate to it. The natural owner is the one taking only jsonData, since its parameter list is exactly what the loading needs. The parameterless constructor becomes a call to this(null), and the two-argument one becomes this(jsonData). With that in place neither helper has a reason to exist: _initI18n does nothing, and _init would have a single caller, so its assignments can sit directly in the constructor body.

I consider folding the second and third constructors into one with an optional jsonDataI18n parameter, which would be shorter still. I reject it because both are documented as reflection mode. A lookup by exact parameter types does not treat an optional parameter as absent, so an activator that passes only the main data could stop finding a match. Config builds a ConfigHash of SystemLanguage from the json it reads, and that container probably creates its entries through one of these constructors. Keeping all three public signatures as they are avoids the question altogether.

I also consider keeping _init and only dropping the empty helper. That would leave every constructor repeating the same call, which is most of the present duplication, and it would still allow one of them to drift from the others later. Delegation makes drift harder, because a field read in the owning constructor is automatically filled on every path. I leave the property accessors alone: TranslateCode keeps its private setter, since tightening it gains little here and may depend on the language version the project targets.

The null case deserves a check. Today the parameterless constructor passes null to _init, so every ConvertUtils call receives null as its data. With this(null), the owning constructor receives the same null and passes it to the same calls with the same keys in the same order. Whatever those helpers do with null, probably returning defaults, is therefore unchanged. Overload resolution is not a concern either, because only one constructor takes a single argument.

Take main data with id "en", name "English", orderNum 2, isDefault 1, unityCode 10 and translateCode "en", together with some i18n object that has a different name. At present the two-argument constructor runs _init, which sets Id to "en", Name to "English", OrderNum to 2, IsDefault to 1, UnityCode to 10 and TranslateCode to "en", and then _initI18n leaves all of that untouched. Under the new shape the i18n object is simply not forwarded, and the same six values result. Passing null as the second argument, or using the single-argument constructor, gives that same set before and after.

Several comments have to move with the code. The header names _init and _initI18n, so it needs to describe the constructors instead, while keeping the useful point that Name comes from the main data. The remark about UnityCode and the clash between this class and UnityEngine.SystemLanguage still matters and stays beside the assignment it explains. The jsonDataI18n parameter remains in the signature but is now visibly unused, so its documentation should say that this config has no localized fields and does not read it. Otherwise the next reader may take the missing use for a mistake.

A test worth having would build the same language through the one-argument and two-argument constructors and compare all six properties, with an i18n object whose name differs from the main one to pin down that it is ignored. A second case could compare the parameterless constructor with passing null main data explicitly. Both should hold before and after this change, which is the point: the outcome stays put and only the number of places describing it shrinks.

@@ -1,8 +1,8 @@
 /*
- * Describes one supported language. _init reads the id, name, sort order, default flag, Unity
- * language code and translation code, all from the main LitJson data. Unlike the other config
- * types here, Name comes from the main data, not the i18n object. _initI18n is empty, so all
- * constructors fill the same fields.
+ * Describes one supported language. The constructor that takes only the main LitJson data reads
+ * the id, name, sort order, default flag, Unity language code and translation code. Unlike the
+ * other config types here, Name comes from the main data, not the i18n object. Nothing is
+ * localized, so the other constructors delegate to that one and all fill the same fields.
  */
 using UnityEngine;
 
@@ -15,9 +15,8 @@
         /// 编辑器模式
         /// </summary>
         public SystemLanguage()
+            : this(null)
         {
-            _init(null);
-			_initI18n(null);
         }
 
         /// <summary>
@@ -26,19 +25,27 @@
         /// <param name="jsonData">json数据</param>
         public SystemLanguage(LitJson.JsonData jsonData)
         {
-            // This constructor gives a full object because nothing is localized.
-            _init(jsonData);
+            // The only place that reads the fields. It gives a full object because nothing is
+            // localized, so the other constructors delegate here.
+            Id = ConvertUtils.GetDictStringNotNull("id", jsonData);
+            Name = ConvertUtils.GetDictStringNotNull("name", jsonData);
+            OrderNum = ConvertUtils.GetDictIntNotNull("orderNum", jsonData);
+            IsDefault = ConvertUtils.GetDictIntNotNull("isDefault", jsonData);
+            // UnityCode is stored as an int. Inside namespace config, the name SystemLanguage
+            // resolves to this class rather than UnityEngine.SystemLanguage, so any conversion to
+            // Unity's enum must spell out the UnityEngine prefix.
+            UnityCode = ConvertUtils.GetDictIntNotNull("unityCode", jsonData);
+            TranslateCode = ConvertUtils.GetDictStringNotNull("translateCode", jsonData);
         }
 
         /// <summary>
         /// 反射模式
         /// </summary>
         /// <param name="jsonData">json数据</param>
-        /// <param name="jsonDataI18n">json数据 国际化</param>
+        /// <param name="jsonDataI18n">json数据 国际化（本配置没有国际化字段，不读取）</param>
         public SystemLanguage(LitJson.JsonData jsonData, LitJson.JsonData jsonDataI18n)
+            : this(jsonData)
         {
-            _init(jsonData);
-			_initI18n(jsonDataI18n);
         }
 
 
@@ -59,25 +66,5 @@
 
 		// 翻译接口代码
 		public string TranslateCode { get; private set; }
-
-
-
-
-		private void _init(LitJson.JsonData jsonData)
-		{
-			Id = ConvertUtils.GetDictStringNotNull("id", jsonData);
-			Name = ConvertUtils.GetDictStringNotNull("name", jsonData);
-			OrderNum = ConvertUtils.GetDictIntNotNull("orderNum", jsonData);
-			IsDefault = ConvertUtils.GetDictIntNotNull("isDefault", jsonData);
-			// UnityCode is stored as an int. Inside namespace config, the name SystemLanguage
-			// resolves to this class rather than UnityEngine.SystemLanguage, so any conversion to
-			// Unity's enum must spell out the UnityEngine prefix.
-			UnityCode = ConvertUtils.GetDictIntNotNull("unityCode", jsonData);
-			TranslateCode = ConvertUtils.GetDictStringNotNull("translateCode", jsonData);
-		}
-
-		private void _initI18n(LitJson.JsonData jsonDataI18n)
-		{
-        }
     }
 }
